Category search only works when the whole query appears as one unbroken piece of text, either in the name or in a single key phrase. Someone who types "work meeting" finds nothing for a category called "Work:Meeting notes", and combining a word from the name with one from a key phrase fails too. A query of several words should also find categories where every word turns up somewhere in the name or the key phrases, in any order. These looser matches must come after everything found today, and single-word queries must give the same results as now.

The search trims the query into `needle` and from then on treats it as one indivisible string. The name is asked whether it contains `needle`, and if it does not, `KeywordMatch` asks whether a single phrase starts with or contains it. Spaces inside the query are compared literally like any other character. So as soon as a user types two words that are not next to each other in exactly that form, every test fails and the category is left out.

That hurts here because names are built in parts: the remarks on `Find` already treat the part after the first colon as a place where a name may begin. Take a category named "Work:Meeting notes" with no key phrases and the query "work meeting". At present the name does not contain "work meeting", since a colon stands where the query has a space, and there is no phrase to fall back on, so the result is empty. With the new lines the query is also split into "work" and "meeting", both are found in the name, and the category comes back with a null `Keyword` and rank 4.

The second case is a query that mixes both sources. Suppose the name is "Home:Kitchen", the key is "gas meter, oven gas", and the user types "kitchen gas oven". Neither the name nor any single phrase contains that string, so nothing is found today. Under the new lines "kitchen" is in the name, and "gas" and "oven" are left over. Both occur in the phrases, so the category matches with rank 5. "gas meter" answers one of the leftover words and "oven gas" answers both, so "oven gas" is the phrase the hit reports.

I considered replacing the whole-query tests with a purely word-based comparison. That would be more uniform, but it would reshuffle what users already get: a name that contains the exact text deserves to stay above one that merely holds the same words scattered about. Adding the word test as a last branch of the existing chain leaves ranks 0 to 3 where they are. The final `OrderBy` is stable and sorts by rank, so the new hits land behind all the present ones and keep the order of the incoming list within each rank.

Every word has to be found, not just some. Accepting any one word would make a longer query return more categories, which is the opposite of what someone expects when adding a word to narrow things down. I also want two tiers, not one. When all the words are in the name, that is a stronger sign than when some had to be borrowed from key phrases, which mirrors the present preference for names over phrases.

`CategoryHit` carries only one `Keyword`, while a match by words may draw on several phrases. Changing its shape would reach the two controls that call `Find`, which I do not want. Reporting the phrase that covers the most words missing from the name is the most useful single answer, and on a tie the phrase that comes first in the key wins, because that sort is stable too. The remarks on the record currently explain null only as the name itself matching, so they need to say what happens with separate words. The ranking described on `Find` needs the two new tiers as well.

For the edges, a query of one word yields a single entry after splitting, equal to `needle`, and the branch is guarded on having more than one word, so nothing changes there. Splitting on whitespace and dropping empty entries means doubled spaces or tabs between words do no harm. A repeated word is simply checked twice. A category with no key phrases fails as soon as a word is missing from the name, so picking the best phrase never runs on an empty list. Comparisons go on using `Compare`, so case is still ignored.

One consequence deserves a check: the pickers now receive hits for some queries that used to return none. If either control treats an empty result specially, for instance by offering something else, that will probably happen less often for queries of several words. This follows from the request, but I would try both controls by hand.

Tests should pin down the two examples above, including the reported phrase, and the words in reverse order. They should also cover a query with one word that occurs nowhere, which must give no hit, and a list where a scattered match stands before a category whose phrase contains the exact query, which must still come out first. A single-word query should keep its present results and order.

@@ -7,7 +7,9 @@
 /// A category a search matched, and the key phrase that matched it.
 /// </summary>
 /// <remarks>
-/// <see cref="Keyword"/> is <see langword="null"/> when the name itself matched.
+/// <see cref="Keyword"/> is <see langword="null"/> when the name itself matched, be it the whole query
+/// or each of its words. When the words are spread over the name and several key phrases, it is the
+/// phrase holding the most of the words that the name lacks.
 /// </remarks>
 public readonly record struct CategoryHit<T>(T Item, string Keyword);
 
@@ -24,6 +26,8 @@
     /// <remarks>
     /// A name that starts with the query, or whose part after the first colon does, ranks first; then a
     /// name that only contains it; then a key phrase starting with it; then a key phrase containing it.
+    /// A query of several words also finds, after all of those, a name containing every word in any order;
+    /// and last a category whose name and key phrases contain every word between them.
     /// </remarks>
     public static List<CategoryHit<T>> Find<T>(IEnumerable<T> categories, string query,
         System.Func<T, string> fullName, System.Func<T, string> keywords)
@@ -31,6 +35,8 @@
         string needle = query.Trim();
         if (needle.Length == 0)
             return new List<CategoryHit<T>>();
+
+        string[] words = needle.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 
         List<(CategoryHit<T> Hit, int Rank)> found = new();
         foreach (T category in categories)
@@ -43,6 +49,8 @@
                 found.Add((new CategoryHit<T>(category, null), 1));
             else if (KeywordMatch(keywords(category), needle) is { } match)
                 found.Add((new CategoryHit<T>(category, match.Keyword), match.Rank));
+            else if (words.Length > 1 && WordsMatch(name, keywords(category), words) is { } spread)
+                found.Add((new CategoryHit<T>(category, spread.Keyword), spread.Rank));
         }
 
         return found.OrderBy(h => h.Rank).Select(h => h.Hit).ToList();
@@ -82,4 +90,29 @@
             return (containing, 3);
         return null;
     }
+
+    /// <summary>
+    /// Whether every word of the query turns up somewhere in the name or the key phrases, and how that
+    /// measures up.
+    /// </summary>
+    /// <remarks>
+    /// A name holding all the words outranks one that needs its key phrases to complete them. In the
+    /// latter case the phrase offered is the one answering the most of the words missing from the name,
+    /// the earliest of them on a tie.
+    /// </remarks>
+    static (string Keyword, int Rank)? WordsMatch(string name, string keywords, string[] words)
+    {
+        List<string> missing = words.Where(w => !name.Contains(w, Compare)).ToList();
+        if (missing.Count == 0)
+            return (null, 4);
+
+        List<string> phrases = Keywords(keywords).ToList();
+        if (!missing.All(w => phrases.Any(k => k.Contains(w, Compare))))
+            return null;
+
+        string best = phrases
+            .OrderByDescending(k => missing.Count(w => k.Contains(w, Compare)))
+            .First();
+        return (best, 5);
+    }
 }
